The eight properties of the licence cancellation data class each repeat the same lookup by hand: the getter indexes the element table with a tag and casts the result to string, and the setter writes to the table under that tag again. Sixteen near-identical lines mean the tag can be mistyped in one half of a pair, and any change to how entries are read or stored has to be made sixteen times. Each property should name its tag once per accessor and share one read path and one write path. What callers see must not change.

Right now every property body is the same two lines with only the tag constant swapped. The getter does a Hashtable lookup on i_xmlElementData with a tag such as XML_TAG_SERIAL and casts the object to string. The setter assigns value to i_xmlElementData under the same tag. This happens for SerialKey, PcID, LocaleID, AuthDate, CancelKey, ProductCode, RipVersion and MediaCnt. The table is the real storage for this class, so these accessors are how callers read and write its entries. Copying the same thing eight times is the awkward part.

The risk is plain. A getter and setter pair that disagree, for example reading XML_TAG_PRODUCT but writing XML_TAG_RIPVERSION, would compile and quietly corrupt the file contents. Nothing in the current shape would catch that. Also, if the way an entry is read ever needs to change, such as how a missing key or a non-string value is treated, there are eight cast sites to touch instead of one.

I will add two small private helpers next to setDefNode. getTagValue(string tag) returns (string)i_xmlElementData[tag], and setTagValue(string tag, string value) assigns i_xmlElementData[tag] = value. Each property then becomes a getter calling getTagValue with its constant and a setter calling setTagValue with the same constant. The helpers keep exactly the current semantics. The Hashtable indexer returns null for a key whose value is null or that is absent. The explicit cast behaves the same. The indexer setter replaces an existing entry, or adds one if the key is missing, just as the inline assignment does today. I keep the file's lower-camel method naming and its one-line accessor style.

The code also suggests another option: collapse setDefNode into a loop over an array of the tag constants. I am leaving that method alone on purpose. It registers the keys from the private i_ fields, it uses Add, which throws on a duplicate key, and the constructor relies on it running exactly once. Rewriting it would not make the accessors any safer, and it would put the field registration at risk for no gain. I also considered a single generic indexer, but the named properties are what callers use and must stay. The helpers are private, so they add nothing to the public API and rename nothing. The tag constants and the root name keep their values, so the stored XML format is unchanged.

For the edge cases, a value that was never set or loaded still reads as null. That keeps the comment on MediaCnt true, so it needs no change. Setting a property to null still stores null under the key rather than removing it, because the indexer assignment is the same operation as before. If something other than a string ever ended up in the table, the cast in getTagValue throws InvalidCastException exactly as the inline cast does now. Values from the loader are probably always strings, so in practice that does not arise.

Two examples. First, I set SerialKey to "ABC-123" on a fresh instance and read it back. Today the setter stores "ABC-123" under "Serial" and the getter casts it back to "ABC-123". Afterwards, setTagValue("Serial", "ABC-123") stores the same thing and getTagValue("Serial") returns "ABC-123". Second, I read MediaCnt on a fresh instance. Today the constructor's setDefNode has registered "Media" with null, so the lookup yields null and the cast gives null. After the change, getTagValue("Media") returns that same null.

Nothing outside this class needs to change. The property names, their types and the public constants stay the same, and the base class fields i_xmlElementData, i_CurrentVersion and i_startElement are used just as before.

A test should round-trip all eight properties with distinct values on one instance and check that each reads back its own value. That would catch any crossed tag pairing. It should also check that every property reads null on a freshly constructed object, and that setting one property does not disturb any other.

@@ -110,12 +110,32 @@
         }
 
         /// <summary>
+        /// Reads the entry stored under the given tag as a string; null when unset.
+        /// </summary>
+        /// <param name="tag">Element tag name</param>
+        /// <returns>Stored value</returns>
+        private string getTagValue(string tag)
+        {
+            return (string)i_xmlElementData[tag];
+        }
+
+        /// <summary>
+        /// Stores the value under the given tag, replacing any previous entry.
+        /// </summary>
+        /// <param name="tag">Element tag name</param>
+        /// <param name="value">Value to store</param>
+        private void setTagValue(string tag, string value)
+        {
+            i_xmlElementData[tag] = value;
+        }
+
+        /// <summary>
         /// シリアルキー属性
         /// </summary>
         public string SerialKey
         {
-            get{ return (string)i_xmlElementData[XML_TAG_SERIAL];}
-            set{i_xmlElementData[XML_TAG_SERIAL]= value;}
+            get{ return getTagValue(XML_TAG_SERIAL);}
+            set{setTagValue(XML_TAG_SERIAL, value);}
         }
 
         /// <summary>
@@ -123,8 +143,8 @@
         /// </summary>
         public string PcID
         {
-            get{ return (string)i_xmlElementData[XML_TAG_PCID];}
-            set{i_xmlElementData[XML_TAG_PCID]= value;}
+            get{ return getTagValue(XML_TAG_PCID);}
+            set{setTagValue(XML_TAG_PCID, value);}
         }
 
         /// <summary>
@@ -132,8 +152,8 @@
         /// </summary>
         public string LocaleID
         {
-            get{ return (string)i_xmlElementData[XML_TAG_LOCALSEID];}
-            set{i_xmlElementData[XML_TAG_LOCALSEID]= value;}
+            get{ return getTagValue(XML_TAG_LOCALSEID);}
+            set{setTagValue(XML_TAG_LOCALSEID, value);}
         }
 
         /// <summary>
@@ -142,8 +162,8 @@
         public string AuthDate
         {
             // Stored as text; no date format is imposed here and nothing parses the value.
-            get{ return (string)i_xmlElementData[XML_TAG_AUTHDATE];}
-            set{i_xmlElementData[XML_TAG_AUTHDATE]= value;}
+            get{ return getTagValue(XML_TAG_AUTHDATE);}
+            set{setTagValue(XML_TAG_AUTHDATE, value);}
         }
 
         /// <summary>
@@ -151,8 +171,8 @@
         /// </summary>
         public string CancelKey
         {
-            get{ return (string)i_xmlElementData[XML_TAG_CANCELLATIONKEY];}
-            set{i_xmlElementData[XML_TAG_CANCELLATIONKEY]= value;}
+            get{ return getTagValue(XML_TAG_CANCELLATIONKEY);}
+            set{setTagValue(XML_TAG_CANCELLATIONKEY, value);}
         }
 
         /// <summary>
@@ -161,8 +181,8 @@
         public string ProductCode
         {
             // Maps to the Products tag in the file, although the property is named ProductCode.
-            get{ return (string)i_xmlElementData[XML_TAG_PRODUCT];}
-            set{i_xmlElementData[XML_TAG_PRODUCT]= value;}
+            get{ return getTagValue(XML_TAG_PRODUCT);}
+            set{setTagValue(XML_TAG_PRODUCT, value);}
         }
 
         /// <summary>
@@ -170,8 +190,8 @@
         /// </summary>
         public string RipVersion
         {
-            get{ return (string)i_xmlElementData[XML_TAG_RIPVERSION];}
-            set{i_xmlElementData[XML_TAG_RIPVERSION]= value;}
+            get{ return getTagValue(XML_TAG_RIPVERSION);}
+            set{setTagValue(XML_TAG_RIPVERSION, value);}
         }
 
         /// <summary>
@@ -181,8 +201,8 @@
         {
             // A count held as a string, which callers must convert themselves; the getter returns
             // null if the value was never set or loaded.
-            get{ return (string)i_xmlElementData[XML_TAG_MEDIACNT];}
-            set{i_xmlElementData[XML_TAG_MEDIACNT]= value;}
+            get{ return getTagValue(XML_TAG_MEDIACNT);}
+            set{setTagValue(XML_TAG_MEDIACNT, value);}
         }
     }
 }
